A fake ending refers to another element by identifier, and every copy of the ending keeps that identifier. When the ending is copied together with the element it refers to, and the copied element gets a new identifier, the copied ending still points at the old one. Let callers supply the old and new identifiers when they copy an ending, fully or partially, or for an ending that already exists, so that its link follows the replacement. An ending whose element has no replacement keeps its link, and copies made the present way stay as they are. A missing set of identifiers is an error.

The class holds one piece of data of its own, linkedToIdentifier, the Guid of the element the ending refers to. The copy constructor that takes source and complete assigns source.linkedToIdentifier whatever the value of complete is. Clone and PartialClone both go through the copy constructors, so every copy points exactly where its source points.

That is right when only the ending is duplicated: two endings then refer to one element, as the comment on the constructor says. It is wrong when the ending is duplicated along with its element and the new element receives a fresh identifier. The link is a plain value, so nothing moves it, and the copied ending goes on referring to the element in the first group.

A caller can repair this today by reading LinkedToIdentifier, looking it up and assigning the result. SRPDiagram already assigns that property, from businessComponent.LinkedBusinessComponentIdentifier, so assigning it from outside is normal. But each caller that copies a group would have to repeat the lookup and decide for itself what a missing entry means. Since the link is the ending's own data, I want that rule to live in the ending.

The central piece is a public ReplaceLink that takes an IDictionary of Guid to Guid, with old identifiers as keys and new ones as values. It looks up the current link, takes the replacement if there is one and returns true; otherwise it leaves the link alone and returns false. On top of it I put overloads of Clone and PartialClone that accept the same dictionary, both served by a protected constructor that chains to the existing copy constructor and then calls ReplaceLink. ReplaceLink is not virtual, so calling it during construction cannot run code in a half-built subclass.

I considered overloads that take a single new Guid instead. They would be smaller, but a caller copying several endings would again have to work out which ending needs which identifier, which is the very step I want to remove. One dictionary can be built for the whole group and handed to every ending in it. I also leave the parameterless Clone and PartialClone as they are, because callers that copy an ending alone rely on both copies sharing a target. The new overloads return SRPFakeEnding rather than object, since they override nothing and the caller then needs no cast.

Take an ending linked to 11111111-1111-1111-1111-111111111111, whose element has been copied under 22222222-2222-2222-2222-222222222222. Clone() gives a copy linked to the 1111 identifier, and it still will. Clone with a dictionary that maps the 1111 identifier to the 2222 one gives a copy linked to the 2222 identifier, while the source keeps the 1111 link. If the dictionary only maps 33333333-3333-3333-3333-333333333333 to something else, the copy stays on the 1111 identifier, which is what I want when the target lies outside the copied group.

There are a few edges to settle. The lookup happens once and is not followed further: if the dictionary maps the first identifier to a second and the second to a third, the link ends at the second. That matters when a group is pasted repeatedly from one accumulated dictionary, because following chains would skip past the intended copy. It also means that calling ReplaceLink twice on the same ending with such a dictionary moves the link twice, so callers should apply it once per ending. An entry that maps an identifier to itself returns true and changes nothing visible, because the result reports that an entry was found. Guid.Empty gets no special treatment and is looked up like any other value.

A null dictionary raises ArgumentNullException, through the clone overloads as well, since they reach the same method. Silently treating null as empty would hand back a copy with the old link and hide the mistake. No new state is introduced, so there is nothing further to store: a replaced link is simply a different value in the same field. The comment on the existing copy constructor stays true, but I extend it to say that the link is copied whether or not the copy is complete, and to point to the way of getting a different target.

Tests should pin down that the parameterless Clone and PartialClone keep the source's link, that both overloads follow a matching entry without touching the source, and that an unmatched link survives with ReplaceLink returning false. I would add one case with a chained dictionary, to fix the single lookup, and one with null. Callers that duplicate whole groups will probably want to adopt the overloads afterwards; until they do, their behaviour does not change.

@@ -32,6 +32,8 @@
         }
         /// <summary>
         /// The partial clone copies the link too, so both copies refer to the same element.
+        /// The link is copied whether the copy is complete or not. To let the copy refer to a
+        /// replaced element, use the clone methods that take the replaced identifiers.
         /// </summary>
         public SRPFakeEnding(SRPFakeEnding source, bool complete)
             : base(source, complete)
@@ -39,13 +41,37 @@
             linkedToIdentifier = source.linkedToIdentifier;
         }
 
+        /// <summary>
+        /// Copies the source and lets the link of the copy follow replacedIdentifiers.
+        /// The source keeps its own link.
+        /// </summary>
+        protected SRPFakeEnding(SRPFakeEnding source, bool complete, IDictionary<Guid, Guid> replacedIdentifiers)
+            : this(source, complete)
+        {
+            ReplaceLink(replacedIdentifiers);
+        }
+
         public override object PartialClone()
         {
             return new SRPFakeEnding(this, false);
         }
+        /// <summary>
+        /// Partial clone whose link follows replacedIdentifiers (old identifier, new identifier).
+        /// </summary>
+        public SRPFakeEnding PartialClone(IDictionary<Guid, Guid> replacedIdentifiers)
+        {
+            return new SRPFakeEnding(this, false, replacedIdentifiers);
+        }
         public override object Clone()
         {
             return new SRPFakeEnding(this);
+        }
+        /// <summary>
+        /// Complete clone whose link follows replacedIdentifiers (old identifier, new identifier).
+        /// </summary>
+        public SRPFakeEnding Clone(IDictionary<Guid, Guid> replacedIdentifiers)
+        {
+            return new SRPFakeEnding(this, true, replacedIdentifiers);
         }
 
         #region Serialization
@@ -54,6 +80,29 @@
         {
             get { return linkedToIdentifier; }
             set { linkedToIdentifier = value; }
+        }
+
+        /// <summary>
+        /// Makes this ending refer to the replacement of its element, when there is one.
+        /// The keys of replacedIdentifiers are the old identifiers, the values the new ones.
+        /// The link is looked up once; a replacement is not replaced again.
+        /// </summary>
+        /// <returns>true if a replacement was found; false if the link stays as it is.</returns>
+        public bool ReplaceLink(IDictionary<Guid, Guid> replacedIdentifiers)
+        {
+            if (replacedIdentifiers == null)
+            {
+                throw new ArgumentNullException("replacedIdentifiers");
+            }
+
+            Guid replacement;
+            if (!replacedIdentifiers.TryGetValue(linkedToIdentifier, out replacement))
+            {
+                return false;
+            }
+
+            linkedToIdentifier = replacement;
+            return true;
         }
 
         /// <summary>
